Source files added by the deployment wizard always go to a folder called "Module Retargetable Folder". That folder belongs to merge module projects. In an installer project no folder by that name is likely to exist, so the files end up in whichever folder the project lists last. There is also no way for a wizard to say where its files should go.

Wanted:
- Installer projects place source files in the application folder by default.
- Merge modules keep today's behaviour.
- A wizard can name the target folder through its custom data, using either the folder's display name or its property name.

The constructor chooses a template by reading customData["ProjectType"]. It picks setup.vdproj when the value is "Installer" and MergeModule.vdproj otherwise. It then forgets that choice. Only the path string uses it, and that string is handed to AddFromTemplate. No later method can tell which kind of project it is working on.

AddSourceFiles hard-codes targetDir as "Module Retargetable Folder". It walks the Folder plug-in's items, casts each to VsdFolder and breaks when the Name matches. If nothing matches, the loop runs to the end and targetFolder holds the last folder enumerated, or null if there were none. Every file in customData["SourceFiles"] then gets that folder as its Folder.

For a merge module this works, because that is the folder such a project offers. For an installer, the retargetable folder is probably absent. The files silently land in whatever folder the enumeration happens to yield last. That could be a desktop or menu folder instead of the application folder. This is a real defect, and it comes from the project type being lost after the constructor.

So I want the project type remembered. I add a private projectType field and give the constructor's if/else braces so each branch sets it next to projfile. The test that decides the template decides the type, so the two cannot disagree. A missing key still means MergeModule, as the existing comment says. I also expose the value through a read-only DeploymentType property, next to the existing Project property. A wizard that built the project can then ask which kind it got. It is cheap, and it uses the ProjectType enum that is already public but today has no use in the class.

For the folder choice I let the wizard name the folder through customData["SourceFilesFolder"]. The indexer already returns null for a missing "ProjectType" key, so reading another key the same way is safe. A missing or empty value falls back to a default that depends on the project type.

Folders have two identities. AddProjectOutputGroups matches on folder.Property == "TARGETDIR" because the display name is not reliable. AddSourceFiles matches on Name. A wizard author might know either one. So the lookup accepts a folder when its Name or its Property equals the requested string. The installer default can then be "TARGETDIR", matched by property as the output-group code already does. The merge module default stays "Module Retargetable Folder", matched by name exactly as today.

I move the search into a private FindFolder helper that takes the plug-in subset and the requested string. It keeps the present fallback: the last folder enumerated, or null when there are none. I keep that fallback on purpose. Throwing, or returning null for an unknown name, would change what merge module wizards get today. It would also make a typo in the new key fail differently from a typo in the old hard-coded name.

The helper reads Name through VsdFolder and Property through the IVsdFolder cast, the same two casts the file already uses in its two loops. I considered reusing the helper in AddProjectOutputGroups. Its no-match behaviour differs, though: it leaves Folder unset instead of taking the last folder. Folding it in would change that method, so I leave it alone.

Here are two example runs. Take a merge module wizard that sets no "SourceFilesFolder". Today targetDir is "Module Retargetable Folder" and the loop stops at the folder of that name. With the new lines, projectType is MergeModule, the default is the same string, and FindFolder stops at the same folder. The result is identical, including the last-folder fallback when that folder is absent.

Now take an installer wizard with ProjectType "Installer" and SourceFiles holding "C:\docs\a.hxs". Today no folder is named "Module Retargetable Folder", so a.hxs goes into the last folder enumerated, whichever that is. With the new lines the default is "TARGETDIR". FindFolder stops at the folder whose Property is TARGETDIR, so a.hxs installs into the application folder. If the same wizard sets SourceFilesFolder to "User's Desktop", the folder with that display name is chosen instead.

Some edge cases. An empty string in the key is treated like a missing key, so a wizard that blanks the value gets the default rather than a folder with an empty name or property. If a name and a property both match across different folders, the first folder in enumeration order wins. The old loop also took the first match, so that rule is kept. If the project has no folders at all, targetFolder is null, exactly as before. The cast of the custom data value to String mirrors the ProjectType read. A non-string value would throw there just as a non-string ProjectType already does.

Callers see three differences. Installer projects now get source files in the application folder rather than an arbitrary one. A new optional "SourceFilesFolder" entry is honoured. A new read-only DeploymentType property exists. AddSourceFiles keeps its signature, and the constructor and other Add methods return and throw as before. I add a summary to AddSourceFiles describing the folder rules and a comment at the lookup, so the old "If no folder has this name" comment does not linger with a hard-coded name it no longer describes.

A test should pin down four things:
- A merge module with no key still targets "Module Retargetable Folder".
- An installer with no key targets the folder whose Property is TARGETDIR.
- An explicit key matches either a display name or a property value.
- An unmatched key falls back to the last folder enumerated.

It should also check that DeploymentType reports Installer only when ProjectType was exactly "Installer".

@@ -38,6 +38,11 @@
 		/// for AddRegistrationMergeModules.
 		/// </summary>
 		private Registration registration;
+		/// <summary>
+		/// Records which template the constructor used, so that later steps can choose defaults that
+		/// exist in that kind of project.
+		/// </summary>
+		private ProjectType projectType;
 
 		public DeploymentProject(WizardLibrary.WizardLibrary baseWizard)
 		{
@@ -48,9 +53,15 @@
 			// template. The path is built by plain concatenation, one level above the install
 			// directory.
 			if ((String) baseWizard.customData["ProjectType"] == "Installer")
+			{
 				projfile = baseWizard.visualStudioInstallDirectory + "..\\Tools\\Deployment\\VsdProjects\\setup.vdproj";
+				projectType = ProjectType.Installer;
+			}
 			else
+			{
 				projfile = baseWizard.visualStudioInstallDirectory + "..\\Tools\\Deployment\\VsdProjects\\MergeModule.vdproj";
+				projectType = ProjectType.MergeModule;
+			}
 
 			// Passing false for the last argument adds the project to the open solution instead of
 			// replacing it.
@@ -77,29 +88,39 @@
 			get{return proj;}
 		}
 
+		/// <summary>
+		/// The kind of project the constructor created from its template.
+		/// </summary>
+		public ProjectType DeploymentType
+		{
+			get{return projectType;}
+		}
+
+		/// <summary>
+		/// Adds every path in customData["SourceFiles"] to the project. The target folder is named by
+		/// customData["SourceFilesFolder"], matched against a folder's display name or Property value.
+		/// Without that entry, merge modules use "Module Retargetable Folder" and installers use the
+		/// folder whose Property is TARGETDIR.
+		/// </summary>
 		public void AddSourceFiles(WizardLibrary.WizardLibrary baseWizard)
 		{
 			// Get the project plugins 
 			ArrayList files = (ArrayList)baseWizard.customData["SourceFiles"];
 			IVsdCollectionSubset plugins = ((IVsdDeployable)proj.Object).PlugIns;
 			
-			// Fetch the Folder collection from the plugins collection subset
-			IEnumerator folderEnum = ((IVsdFolderPlugIn)plugins.Item("Folder")).Items.GetEnumerator();
-			
-			// If no folder has this name, targetFolder ends as the last folder enumerated, or null
-			// when there are no folders.
-			String targetDir = "Module Retargetable Folder";
-
-			VsdFolder targetFolder = null;
-			
-			while (folderEnum.MoveNext())
-			{
-				targetFolder = (VsdFolder)folderEnum.Current;
-				if (targetFolder.Name == targetDir)
-				{
-					break;
-				}
-			}
+			// The wizard may name the target folder; a missing or empty entry selects the default
+			// for this kind of project. If no folder matches, targetFolder ends as the last folder
+			// enumerated, or null when there are no folders.
+			String targetDir = (String) baseWizard.customData["SourceFilesFolder"];
+			if (targetDir == null || targetDir.Length == 0)
+			{
+				if (projectType == ProjectType.Installer)
+					targetDir = "TARGETDIR";
+				else
+					targetDir = "Module Retargetable Folder";
+			}
+
+			VsdFolder targetFolder = FindFolder(plugins, targetDir);
 
 			// Get Files collection
 			IVsdManagedCollection vFileItems = ((IVsdFilePlugIn)plugins.Item("File")).Items;
@@ -219,6 +240,28 @@
 			modulePI.PostBuildEvent = command;
 		}
 
+		/// <summary>
+		/// Returns the first folder whose display name or Property value equals nameOrProperty. If
+		/// none matches, the last folder enumerated is returned, or null when there are no folders.
+		/// </summary>
+		private VsdFolder FindFolder(IVsdCollectionSubset plugins, String nameOrProperty)
+		{
+			// Fetch the Folder collection from the plugins collection subset
+			IEnumerator folderEnum = ((IVsdFolderPlugIn)plugins.Item("Folder")).Items.GetEnumerator();
+
+			VsdFolder folder = null;
+
+			while (folderEnum.MoveNext())
+			{
+				folder = (VsdFolder)folderEnum.Current;
+				if (folder.Name == nameOrProperty || ((IVsdFolder)folder).Property == nameOrProperty)
+				{
+					break;
+				}
+			}
+			return folder;
+		}
+
 		private ILocalRegistry	GetILocalRegistry(EnvDTE.DTE dte)
 		{
 			IntPtr pUnk = System.IntPtr.Zero;
